When M2C_GuildContribution fails to parse or unpack, it is left half updated: the fields read before the failure hold new values and the rest hold old ones, so costs from one message can sit beside the guild data of another. Make both operations all or nothing. On failure, the six fields keep their previous values, a failed unpack also keeps the previous ID, and a failed DefaultParse leaves the caller's text unconsumed. Loading from text that cannot be parsed should give default field values. Valid input, the binary layout and the text format must behave as they do today.

The trouble is in how this message fills itself. DefaultParse passes the public fields straight to the parse helpers, one after another, and returns false at the first helper that refuses. UnpackMembers does the same with the binary reader: each value goes into its field as soon as it is read. Either way, a failure in the middle leaves the fields already read with new values and the others with old ones.

The existing comment above the parse steps half admits this. It says that later fields keep their previous values, but says nothing about the earlier ones, which have already been overwritten. A caller that gets false back has no means of telling which fields belong to the broken text and which were there before.

Guild and Member are worse off than the numbers. They are passed as out arguments, so the field must be assigned even when ParseProtocol returns false. I expect the helper hands back null or an empty object in that case, though its body should be checked. Whichever it is, the previous Guild is gone, which defeats the purpose of creating the two objects up front so that an instance can always be printed.

Take a text that starts "a,ff," and then carries something that is no guild group. On a new instance the present lines set lDecCrystal to 10 and lDecPoint to 255, assuming ParseLong reads hexadecimal, and then stop at Guild and return false. Load from a string ignores that result and returns the object, so its user sees a cost of 10 crystals and 255 points with bIsSuccess still false. Once the fields are stored together, the same text still returns false, but both numbers stay at 0 and Guild stays the object it was created with.

The second case is a reused instance. Suppose lDecCrystal is 5 and lDecPoint is 7, and the text is "a,zz,". The present lines move lDecCrystal to 10, then fail on the second number and leave 7, presumably, in lDecPoint. That gives the pair 10 and 7, which no message ever contained. With the new approach the pair is still 5 and 7 after the failure.

The remedy I prefer is to read everything into locals and store the whole set only after the last read has succeeded. The alternative is to save the old values and put them back on failure. For parsing that means a restore on every failing path, and for unpacking it means a catch block, since the readers there return values and can only signal trouble by throwing. Reading first needs neither, and there is no moment at which the object is inconsistent.

Both paths end with the same six assignments, so I put them in one small private method that takes the six values. It contains plain assignments and nothing that can fail, which is what makes the guarantee easy to believe. It also means a field added later has one place where it is stored, for text and for bytes alike.

The parse locals for the numbers, the flag and the message start from the current field values rather than from zero or an empty string. The helpers take them by ref, so a helper could return true without writing anything, perhaps for an empty field. Today that would keep the previous value, and seeding the locals the same way preserves that. Guild and Member need no seed, because out always assigns them.

With locals in place, the six separate checks can become one condition joined with the short-circuit operator. The order of the helpers is the same, the first refusal still stops the rest, and the result is still false. The compiler also accepts guild and member as assigned after the condition, because getting past it means every helper has run.

The text argument deserves the same care. It is a ref parameter, and the helpers consume it as they go, so a failed parse currently returns with the string cut somewhere in the middle. I work on a local copy and write it back only on success. The leading brace group is stripped from that copy as well, otherwise a failure after it would still leave the caller's text shortened. The early return for an empty text touches nothing and can stay.

Unpacking has one more piece of state, the ID. DefaultUnpack writes it before UnpackMembers runs, so a buffer that ends too early can leave a new ID on top of old fields. I hold the value in a local that starts as the current ID, and store it after the members are in. UnpackedIndex is already written last, so it needs no change. The one thing to check is that the inherited UnpackMembers does not consult ID while reading; it probably does not, and nothing in this class's own reads does.

There is a limit I accept. The calls to base.DefaultParse and base.UnpackMembers happen first, and whatever they store in the base class is not rolled back. The guarantee covers the six fields of this message, the ID and the caller's text. Going further would mean changing the base class and with it every other message, which is far more than this problem calls for.

For callers receiving good data nothing moves. The network task loads the message from bytes, and the main task then reads bIsSuccess and copies Member and Guild into the player data; all of those names and types stay. The bytes are read in the same order with the same calls, including the false given to GetProtocolBase, so the layout on the wire is untouched. The visible differences are confined to failures: a string that Load cannot parse now yields default values instead of a partial mix, so I state that on the method, and I reword the remark on Guild and Member to say that only a successful read replaces them.

A test should first round-trip a filled instance through text and through bytes, to pin down that success is unaffected. Then it should cut the text after each field in turn, parse it into an instance with known values, and check that the result is false, all six fields are unchanged, Guild and Member are the same references, and the string given to DefaultParse is as it was. For bytes, a truncated buffer unpacked into a used instance should leave the fields and the ID alone, assuming the reader throws when it runs out of data. A last case loads a broken string and expects zero in both amounts.

@@ -14,8 +14,9 @@
 				public long lDecPoint;
 				
 				/// <summary>
-				/// Guild and Member are created here so a fresh instance can be printed; unpacking
-				/// or parsing replaces them with new objects.
+				/// Guild and Member are created here so a fresh instance can be printed. A successful
+				/// unpack or parse replaces them with new objects; a failed one leaves them, like the
+				/// other fields of this message, as they were.
 				/// </summary>
 				public M2C_DB_GUILD_DATA Guild = new M2C_DB_GUILD_DATA();
 				//帮派数据
@@ -33,6 +34,10 @@
 					p.Unpack(UnpackData);
 					return p;
 				}
+				/// <summary>
+				/// Creates a message from its printed text. If the text cannot be parsed, the fields
+				/// of the returned message have their default values; it is never partly filled.
+				/// </summary>
 				public static new M2C_GuildContribution Load(string p)
 				{
 					M2C_GuildContribution a = new M2C_GuildContribution();
@@ -67,23 +72,44 @@
 				public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 				{
 					BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+					// The ID is stored only after the members, so that data which breaks off
+					// does not leave a new ID on top of the old members.
+					ProtocolID unpackedID = ID;
 					if (unpackID)
 					{
-						ID = (ProtocolID)unpacker.GetU32();
+						unpackedID = (ProtocolID)unpacker.GetU32();
 					}
 					UnpackMembers(ref unpacker);
+					ID = unpackedID;
 					UnpackedIndex = unpacker.Index;
 				}
 				
 				public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 				{
 					base.UnpackMembers(ref Unpacker);
-					lDecCrystal = Unpacker.Get_int64();
-					lDecPoint = Unpacker.Get_int64();
-					Guild = Unpacker.GetProtocolBase<M2C_DB_GUILD_DATA>(false);
-					Member = Unpacker.GetProtocolBase<M2C_DB_GUILDMEMBER_DATA>(false);
-					bIsSuccess = Unpacker.Get_boolean();
-					pMsg = Unpacker.Get_string();
+					// Read every value before storing any, so a failing read changes no field.
+					long decCrystal = Unpacker.Get_int64();
+					long decPoint = Unpacker.Get_int64();
+					M2C_DB_GUILD_DATA guild = Unpacker.GetProtocolBase<M2C_DB_GUILD_DATA>(false);
+					M2C_DB_GUILDMEMBER_DATA member = Unpacker.GetProtocolBase<M2C_DB_GUILDMEMBER_DATA>(false);
+					bool isSuccess = Unpacker.Get_boolean();
+					string msg = Unpacker.Get_string();
+					SetMembers(decCrystal, decPoint, guild, member, isSuccess, msg);
+				}
+				
+				/// <summary>
+				/// Stores a completely read set of values. UnpackMembers and DefaultParse both end
+				/// here, and neither writes a field of this message before that.
+				/// </summary>
+				private void SetMembers(long decCrystal, long decPoint, M2C_DB_GUILD_DATA guild,
+					M2C_DB_GUILDMEMBER_DATA member, bool isSuccess, string msg)
+				{
+					lDecCrystal = decCrystal;
+					lDecPoint = decPoint;
+					Guild = guild;
+					Member = member;
+					bIsSuccess = isSuccess;
+					pMsg = msg;
 				}
 				
 				public override string DefaultToString()
@@ -109,6 +135,8 @@
 					{
 						return true;
 					}
+					// Work on a copy of the text; p is advanced only when the whole parse succeeds.
+					string rest = p;
 					if (p[0] == '{')
 					{
 						string temp = p.Substring(1);
@@ -117,36 +145,30 @@
 							int groupend = temp.IndexOf("}" + ",");
 							if (groupend >= 0)
 							{
-								p = temp.Substring(groupend + 2);
+								rest = temp.Substring(groupend + 2);
 							}
 						}
 					}
-					// Each step consumes one field from p in the printed order. The first failure
-					// returns false, and later fields keep their previous values.
-					if (!ParseLong(ref p, ref lDecCrystal))
+					long decCrystal = lDecCrystal;
+					long decPoint = lDecPoint;
+					M2C_DB_GUILD_DATA guild;
+					M2C_DB_GUILDMEMBER_DATA member;
+					bool isSuccess = bIsSuccess;
+					string msg = pMsg;
+					// Each step consumes one field from rest in the printed order. The first failure
+					// returns false, and then p and all fields of this message keep their previous
+					// values, including the fields that were already read.
+					if (!ParseLong(ref rest, ref decCrystal)
+						|| !ParseLong(ref rest, ref decPoint)
+						|| !ParseProtocol<M2C_DB_GUILD_DATA>(ref rest, out guild)
+						|| !ParseProtocol<M2C_DB_GUILDMEMBER_DATA>(ref rest, out member)
+						|| !ParseBool(ref rest, ref isSuccess)
+						|| !ParseString(ref rest, ref msg))
 					{
 						return false;
 					}
-					if (!ParseLong(ref p, ref lDecPoint))
-					{
-						return false;
-					}
-					if (!ParseProtocol<M2C_DB_GUILD_DATA>(ref p, out Guild))
-					{
-						return false;
-					}
-					if (!ParseProtocol<M2C_DB_GUILDMEMBER_DATA>(ref p, out Member))
-					{
-						return false;
-					}
-					if (!ParseBool(ref p, ref bIsSuccess))
-					{
-						return false;
-					}
-					if (!ParseString(ref p, ref pMsg))
-					{
-						return false;
-					}
+					SetMembers(decCrystal, decPoint, guild, member, isSuccess, msg);
+					p = rest;
 					return true;
 				}
 			}
